The example host reads commands from standard input, but nothing tells a user what to type. A command is a control's name, a scroll list's name with an index, Escape, or a menu message. The scene holds dozens of controls with names like ButtonLocked7 or ButtonPawSilver, and the only way to learn them is to read the code. Typing "help" today just sends a "help" message to the menu.

The host should answer "help" with the commands it understands: each control and the menu method its tap sends, each scroll list and its valid indexes, and Escape. It should take an optional name prefix to narrow the list. Asking for help must not run a frame.

Load builds the menu scene out of named game objects. Frame then takes one trimmed line as a command and picks its target from the first word. Escape alone holds the key for that frame. A scroll list's name plus a number snaps the list. A control's name taps the control. Any other first word goes to the menu through SendMessage. The names that mean something are therefore fixed by Load, and they are written only inside it, many as string literals joined with loop numbers or medal names. An interactive user running the example has no way to find them. A mistyped or guessed name is not rejected either: it silently becomes a message to the menu.

What I want is a help command that prints the vocabulary of the current scene. The information already passes through two narrow points. Every tappable control is made by Control<T>, which receives the name and the method its tap will send. A null method means a control that only passes pointer events. The one scroll list is made in Load, right next to the loop that fills it. If I record names at those points, the help text comes from what Load actually built, not from a second hand-kept copy that could drift when a button is added.

So I keep two lists next to the existing static fields. One holds name and method pairs for controls, and the other holds name and item count pairs for scroll lists. I use tuple lists rather than dictionaries because I want the help output to follow the order in which Load makes the objects. A List guarantees that order and a Dictionary does not. Control<T> appends to the first list. Load clears both at the start, beside objects.Clear(), so a repeated Load lists the new scene and not two copies of it.

For the scroll list, the loop bound 24 is the number of items added. I turn it into a local constant, achievementCount, and record it after the loop. The loop and the help text then cannot disagree about the valid range. Help prints indexes from 0 to count minus 1, which matches Snap taking the index of an item in items. A list with no items would print a range ending at -1. No such list exists in this scene, so I leave that case alone.

The harder question is where help is handled. Frame is the unit the tests drive: they pass arrays of commands to Frame and compare what it prints, and they call Load directly. Frame also keeps a firm promise that one call is one frame, with Update and RunDueInvokes always running. Asking for help is not input to the game. It should not advance invokes or print panel changes. So I handle it in Main's read loop and leave Frame unchanged. Main already owns the host-level decisions, such as trimming the line and saving PlayerPrefs on quit. A "help" passed straight to Frame still behaves as today and reaches the menu as a message, so no existing caller sees any difference.

The help printer itself is a public static method taking an optional prefix. Public lets a test call it after Load without going through standard input. Its default of an empty string gives the full list. With an empty prefix, the output starts with a header line and ends with three general lines: any other word, a blank line, and help itself. The named entries sit in between: Escape, then the scroll lists, then the controls in creation order. With a non-empty prefix, only the named entries whose names start with it are printed. The match ignores case, because this is only for finding names and an exact-case prefix would be needlessly strict. If nothing matches, a single line says that no command starts with the prefix, so the user does not see silence.

Recognising the command in Main needs care. After trimming, the line must equal "help" exactly or start with "help " followed by a space. "helpful" or "helper" therefore still runs as a frame. The prefix is whatever follows the first four characters, trimmed again. So "help   ButtonLevel" and "help ButtonLevel" give the same result, and "help" on its own yields an empty prefix and the full list.

Take "help ButtonEndless" as an example. Today, Frame splits it, GameObject.Find("help") finds nothing, so the menu gets a SendMessage("help"). Then Update runs, any due repeating calls fire, and Show prints nothing if no panel or label changed. With the new lines, Main prints two entries and runs no frame: "ButtonEndlessEasy  taps the control, which sends LevelEndlessEasy" and the same for ButtonEndlessHard with LevelEndlessHard.

A second example is "help ButtonPaw". It lists the four medal buttons, Bronze, Silver, Gold and Brown, each marked as a control that only passes pointer events, because Load makes them with a null method. "help Scroll" lists "ScrollList_Achievements <index>" with the range 0 to 23. "help xyz" prints the no-match line.

The full list is long. It holds the two toggles, the four main buttons, four paws, two endless buttons, sixteen ButtonLevel and eighteen ButtonLocked controls. Load makes level and locked buttons inside one loop, so they come out interleaved by level number. That is precisely why the prefix filter is worth having: "help ButtonLocked" pulls out one family.

I considered building the list by scanning the objects list for UIControl components at help time. That would avoid the new fields, but the method a tap sends lives on the control, and reading it back adds dependence on the component's fields in a second place. Recording at creation is simpler and keeps Control<T> the single point that knows both facts. I also considered printing the list once at startup. That would put a large block in every run's output, including piped scripts that compare output, so help stays on request only.

Several comments need updating so they remain true. The file's opening comment says the host reads commands one a frame, so it gains the exception for help. The class summary gains a sentence about recording names for the help list. Control<T>'s summary says it also records the control. Main's comment about each trimmed line being one frame gains the note that help runs no frame. Frame's own comments stay accurate, since Frame is untouched.

A test should pin a few points down. After Load, calling the help method with "ButtonEndless" prints exactly the two endless entries and their methods. A null-method control is described as passing pointer events. The scroll list's range ends at 23. An unmatched prefix prints the no-match line. A second Load does not duplicate entries. The existing tests around Load and Frame should pass unchanged, because neither the output of Load nor that of Frame changes.

@@ -1,5 +1,6 @@
 // The example host: plays the Unity player's part for the main menu. It loads the menu scene, then reads
 // commands from standard input, one a frame, and prints the current panel and the labels when they change.
+// The command help, which runs no frame, lists the commands that the scene understands.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,10 +10,15 @@
 /// control at the MainMenu script, and then drives that script one frame per command. Load must run
 /// before Frame, because Frame sends its messages to the menu that Load makes. Show reads
 /// MainMenu's static panel managers and the two label objects. It keeps the last printed value of
-/// each in shown, so the output lists only changes.
+/// each in shown, so the output lists only changes. Load also records the names of the controls
+/// and scroll lists that Frame acts on, so Help can list them.
 /// </summary>
 public static class MenuScene {
 	static readonly List<GameObject> objects = new List<GameObject>();
+	// Names that Frame acts on, kept in the order Load makes them so that Help lists them in that
+	// order. The method is null for a control that only passes pointer events.
+	static readonly List<(string Name, string Method)> controls = new List<(string Name, string Method)>();
+	static readonly List<(string Name, int Count)> scrollLists = new List<(string Name, int Count)>();
 	static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
 	static MainMenu menu;
 
@@ -27,10 +33,11 @@
 	/// <summary>
 	/// Makes a control whose tap sends method to the menu script; a null method gives a control
 	/// that only passes pointer events. menu must already be set, which Load does before it makes
-	/// any control.
+	/// any control. The control is also recorded for Help.
 	/// </summary>
 	static T Control<T>(string name, string method, string tag = null) where T : UIControl, new() {
 		T control = Make(name, tag).AddComponent<T>();
+		controls.Add((name, method));
 		control.methodToInvoke = method;
 		control.script = menu;
 		return control;
@@ -50,6 +57,8 @@
 		// the previous load.
 		objects.ForEach(MonoBehaviour.Destroy);
 		objects.Clear();
+		controls.Clear();
+		scrollLists.Clear();
 		GameObject menuObject = Make("MainMenu");
 		menu = menuObject.AddComponent<MainMenu>();
 		menuObject.AddComponent<AudioSource>();
@@ -70,10 +79,12 @@
 		Make<SpriteText>("Label_Collectibles_Info");
 		Make<SpriteText>("Label_Achieve_Description");
 		UIScrollList achievements = Make<UIScrollList>("ScrollList_Achievements");
-		for (int i = 0; i < 24; i++) {
+		const int achievementCount = 24;
+		for (int i = 0; i < achievementCount; i++) {
 			achievements.items.Add(new UIListItem(i));
 			Make("Dark_Achieve_" + (i + 1));
 		}
+		scrollLists.Add(("ScrollList_Achievements", achievementCount));
 		Control<UIButton>("Button_Main_Play", "ButtonPlay");
 		Control<UIButton>("Button_Main_Bonus", "ButtonBonus", "ScaleButton");
 		Control<UIButton>("Button_Main_Story", "ButtonStory", "ScaleButton");
@@ -148,12 +159,50 @@
 			Console.WriteLine(what + ": " + (shown[what] = value));
 	}
 
+	/// <summary>
+	/// Prints the commands that Frame understands: Escape, each scroll list with the range of
+	/// indexes it snaps to, and each control with the method its tap sends. With a non-empty
+	/// prefix it prints only the entries whose name starts with it, ignoring case, and leaves out
+	/// the general lines. It reads what the last Load made, so Load must run first.
+	/// </summary>
+	public static void Help(string prefix = "") {
+		bool all = prefix.Length == 0;
+		bool Matches(string name) => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		int printed = 0;
+		void Line(string name, string text) {
+			Console.WriteLine("  " + name + "  " + text);
+			printed++;
+		}
+		if (all)
+			Console.WriteLine("Commands, one a frame:");
+		if (Matches("Escape"))
+			Line("Escape", "holds the Escape key for that frame");
+		foreach ((string name, int count) in scrollLists)
+			if (Matches(name))
+				Line(name + " <index>", "snaps the list to its item at that index, from 0 to " + (count - 1));
+		foreach ((string name, string method) in controls)
+			if (Matches(name))
+				Line(name, method == null ? "taps the control, which only passes pointer events"
+					: "taps the control, which sends " + method);
+		if (all) {
+			Line("<other word>", "sends that message to the menu");
+			Line("<blank line>", "runs Update and the due repeating calls with no command");
+			Line("help [prefix]", "prints this list, or the entries starting with prefix, without running a frame");
+		} else if (printed == 0)
+			Console.WriteLine("No command starts with " + prefix);
+	}
+
 	public static void Main() {
 		Load();
 		// Each trimmed line is one frame; a blank line still runs Update and the due repeating
-		// calls.
-		for (string line; (line = Console.ReadLine()) != null; )
-			Frame(line.Trim());
+		// calls. help, alone or with a prefix, only prints the commands and runs no frame.
+		for (string line; (line = Console.ReadLine()) != null; ) {
+			string command = line.Trim();
+			if (command == "help" || command.StartsWith("help "))
+				Help(command.Substring(4).Trim());
+			else
+				Frame(command);
+		}
 		PlayerPrefs.Save(); // as the player does on quit
 	}
 }
